A message content that is already on display cannot move to a new message and new arguments cleanly. Message and MessageArgs are set one after the other, and each announces the formatted text at once. In between, that text mixes one new half with one old half: it reads wrongly, or reading it throws when the new message needs more arguments than the old set holds. Let callers change message, arguments and icon as one step, with listeners told only once everything is in place, and once per property. Setting properties individually must keep working exactly as today.

FormattedMessage is computed from two stored values, message and messageArgs, and each has its own setter. Both setters store their value, announce their own property and then announce FormattedMessage. That is right for a single change. It is wrong for a pair of changes that belong together, because the first setter invites listeners to read the formatted text while the other half is still the old one.

Take a content whose Message is "Saved {0} of {1}" with the arguments 3 and 5, so the text is "Saved 3 of 5". Now it should become "Copied {0} of {1} to {2}" with 1, 4 and "backup". If Message is set first, FormattedMessage is announced while messageArgs still holds two items. A listener that reads it on the spot reaches string.Format with index 2 and only two arguments, which is a FormatException. If MessageArgs is set first, the listener gets "Saved 1 of 4", which was never true of anything, and only afterwards the intended text.

No order of the two setters is safe in general. Arguments first happens to avoid the exception when the new array is the longer one, but it fails the same way when the new array is shorter and not empty. Setting MessageArgs to null in between avoids the exception too, since the getter then returns the raw message, but it puts bare placeholders in front of listeners and adds two more announcements. The cause is the timing of the announcements, so that is what I want to change.

One alternative is to make the getter forgiving, by catching the FormatException and returning the raw message. That would hide real mismatches between a message and its arguments, and it would do nothing for the "Saved 1 of 4" case, where nothing throws. Another is a single method taking a message and its arguments. It would cover the pair but not the icon, and it would be a second way of storing the values next to the setters. I prefer to let callers run their ordinary assignments inside one step that holds the announcements back, so the setters stay the only route by which values change.

So UpdateTogether takes an Action and runs it with a counter, openUpdates, raised. All three setters send their announcements through a small private method, Announce. With the counter at zero it calls OnPropertyChanged immediately, as the setters do now. With the counter above zero it notes the name in a list, unless the name is there already. When the outermost step finishes, the noted names are announced one after the other. I choose a delegate over a begin and end pair because a caller cannot then forget to close the step and leave the content silent for good.

For the example, a caller assigns Message and MessageArgs inside the step. The first assignment notes Message and FormattedMessage, and the second adds only MessageArgs, because FormattedMessage is already noted. Afterwards the three names go out in that order: Message, FormattedMessage, MessageArgs. FormattedMessage comes before MessageArgs, which does no harm, since both values are stored before anything is announced. A listener reading the text at any of these moments gets "Copied 1 of 4 to backup", and FormattedMessage is announced once where it would be announced twice today.

Some edge cases need care. Steps can nest, for instance when a helper that uses one is called from inside another, hence a counter and not a flag; only the outermost one announces. A listener may also set a property in response to an announcement. By then the counter is back at zero, so that change is announced straight away, and because I copy the names into an array and clear the list first, the loop does not run over a list that is being changed.

If the delegate throws, the work in the finally block still lowers the counter and announces whatever had been stored. I think that is right: those values did change, and listeners would otherwise stay out of date. The price is that a listener which then reads a half-changed text can throw an exception of its own, which would replace the first one. That is the caller's failed update showing through. Reading FormattedMessage inside the step gives the value of the moment, halves included, and a message that does not fit its final arguments still throws as it does now.

Existing callers need no change. MessageDialogWithDefaultTimerViewModel creates the content with an initialiser that sets Message and DialogIcon, and outside a step those setters announce the same names in the same order as before. The new method sits on the class and not on ISimpleMessageContentViewModel, so code that holds only the interface cannot reach it; extending the interface can follow if it is needed. Like the setters, the step takes no lock, so it should be used from the thread that owns the view model, probably the UI thread.

A test should subscribe a listener that reads FormattedMessage on every announcement, perform the change above in one step, and require that nothing throws, that every text read is the final one and that each name arrives once. Further cases should cover a nested step, which must stay silent until the outer one ends, a delegate that throws after setting DialogIcon, after which a plain assignment must again announce at once, and a lone Message assignment, which must still announce Message and then FormattedMessage.

@@ -1,10 +1,13 @@
 /*
  * View model for plain message content with an icon and an optional list of format arguments.
  * Message and MessageArgs feed FormattedMessage, which has no field of its own, so both setters
- * announce it. The static constructor registers SimpleMessageContent as its view.
+ * announce it. UpdateTogether changes several properties as one step and announces them at its end.
+ * The static constructor registers SimpleMessageContent as its view.
  */
 namespace Maps.Plugins.Views.Services.DialogFactoryService.Dialogs.MessageDialog.Contents
 {
+    using System;
+    using System.Collections.Generic;
     using Maps.Common.Services;
     using Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog;
     using Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.Contents;
@@ -28,6 +31,12 @@
 
         private DialogIcon dialogIcon;
 
+        // Properties changed during UpdateTogether, each once, in the order of their first change.
+        private readonly List<string> heldBackNames = new List<string>();
+
+        // Counts nested calls of UpdateTogether; only the outermost one announces.
+        private int openUpdates;
+
         public DialogIcon DialogIcon
         {
             get
@@ -38,7 +47,7 @@
             set
             {
                 this.dialogIcon = value;
-                this.OnPropertyChanged(nameof(this.DialogIcon));
+                this.Announce(nameof(this.DialogIcon));
             }
         }
 
@@ -52,10 +61,10 @@
             set
             {
                 this.message = value;
-                this.OnPropertyChanged(nameof(this.Message));
+                this.Announce(nameof(this.Message));
                 // FormattedMessage is computed from Message, so bindings to it only refresh if its
                 // change is raised here as well.
-                this.OnPropertyChanged(nameof(this.FormattedMessage));
+                this.Announce(nameof(this.FormattedMessage));
             }
         }
 
@@ -69,9 +78,9 @@
             set
             {
                 this.messageArgs = value;
-                this.OnPropertyChanged(nameof(this.MessageArgs));
+                this.Announce(nameof(this.MessageArgs));
                 // Same reason as in Message: the formatted text depends on the arguments too.
-                this.OnPropertyChanged(nameof(this.FormattedMessage));
+                this.Announce(nameof(this.FormattedMessage));
             }
         }
 
@@ -88,5 +97,44 @@
                 return this.messageArgs == null || this.messageArgs.Length == 0 ? this.message : string.Format(this.message, this.messageArgs);
             }
         }
+
+        /// <summary>
+        /// Runs the given change and announces the properties it set only afterwards, each once, so
+        /// that no listener sees a new message with old arguments or the other way round.
+        /// </summary>
+        public void UpdateTogether(Action change)
+        {
+            this.openUpdates++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.openUpdates--;
+                if (this.openUpdates == 0)
+                {
+                    // Copied first, because a listener may set properties or start another update.
+                    string[] names = this.heldBackNames.ToArray();
+                    this.heldBackNames.Clear();
+                    foreach (string name in names)
+                    {
+                        this.OnPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        private void Announce(string propertyName)
+        {
+            if (this.openUpdates == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            else if (!this.heldBackNames.Contains(propertyName))
+            {
+                this.heldBackNames.Add(propertyName);
+            }
+        }
     }
 }
